A pill draws its color and text once at startup, and its fill changes only through a tap or a SelectPill call. Setting PillColor or PillText afterwards leaves the old border, fill and label on screen, and setting PillSelected directly never changes the fill, so property and picture disagree.

Make the pill follow all three properties whenever they change, including a pill marked selected before it first appears. Setting them must not raise OnPillTapped, and a subscriber that sets PillSelected during that event should have its choice kept. The startup swap of the default color, SelectPill and existing pages must keep working.

The three bindable properties are plain storage today. Each is created with a name, a type, an owner and a default, and nothing is told when a value changes. The drawing happens elsewhere: a step queued by the constructor copies PillColor to PillFrame.BorderColor and PillText to PillLabel.Text, and the step queued by SelectPill sets the frame's background. Those are the only moments at which a property reaches the screen, so anything assigned later sits in the property and is not shown.

Take a pill that starts with PillColor red, gets selected by a tap, and is then given PillColor green. Under the present lines the border was copied once and stays red, and the fill stays red as well. A second tap turns the fill white, and only a third one fills it green, still inside a red border. With the new lines the assignment queues UpdateColor, which sets the border to green and, since the flag is true, the fill to green too.

PillSelected is the more misleading case, because it looks like the way to select a pill from code. Setting it to true on a fresh pill stores true and paints nothing. The next tap flips it to false, so the user taps a pill that looks unselected and it stays that way. With a changed handler on the property, the frame fills as soon as the queued redraw runs, and the tap that follows visibly clears it.

I attach a propertyChanged callback to each property instead of drawing in the CLR setters. The setters are bypassed by SetValue, by bindings and by styles, and the card creation page already passes the text through SetValue with PillTextProperty. A callback on the bindable property sees all of those routes. Overriding OnPropertyChanged and comparing names would also work, but it places the link far from the declaration it belongs to.

The callbacks queue their work with Device.BeginInvokeOnMainThread, as SelectPill does, and do not touch the frame directly. Assigning a property away from the main thread draws nothing today, and it should not start reaching views from there. Queuing also means a value assigned very early is not drawn before PillFrame and PillLabel are in place. The cost is an extra redraw or two for a pill configured right after construction; they write the same values again, so the result does not differ.

Each queued redraw reads the properties when it runs and carries no captured value. If PillText goes from "Phone" to "Mobile" and then to "Work" before the queue is served, both redraws write "Work". The picture therefore settles on the latest state whatever the number of pending steps, which matters now that a single action can queue more than one.

PillTapped currently flips the flag and then calls SelectPill, whose queued step writes the captured state back into PillSelected. Suppose a subscriber to OnPillTapped refuses the selection by setting PillSelected to false. The flag goes true, then false, and then the queued step sets it to true and fills the frame. Since the changed handler now draws the fill, the tap no longer needs SelectPill at all. The same sequence ends with false and a white frame, and a subscriber that calls SelectPill(false) still ends in that state too.

SelectPill keeps its signature and still assigns the flag inside a queued step, so code that reads PillSelected straight after calling it from the main thread finds the same value as before. I keep an explicit UpdateFill there even though the changed handler draws as well. When the flag already equals the argument no change is signalled, and SelectPill(false) on an untouched pill turns the background white today. Relying on the handler alone would lose that.

For the same reason the first drawing step fills the frame only when the pill is selected. An unselected pill that nobody has touched shows whatever background its markup gives it, probably white, but I do not want to force that at startup. UpdateColor carries this rule for both the first step and later color changes: the border always follows, the fill only when PillSelected is true.

The swap of Color.LightBlue for the SecondaryLightBlue resource stays in the first step only. Repeating it on every change would turn an explicit later request for LightBlue into a different color, while today such a value is kept as given. One limit remains: the swap assigns PillColor, so a one-way color binding that still yields the default when that step runs is replaced by the assigned value. That happens now too, and changing it is a separate decision about defaults.

Bindings on PillSelected need a similar word. A tap assigns the property, and in Xamarin.Forms a plain assignment drops a one-way binding. I considered making the default mode two-way, but then existing bindings would begin writing to their sources without anyone asking for it. I leave the default alone and state beside the property that a binding meant to survive taps needs Mode=TwoWay. The same comment says that setting the flag does not raise OnPillTapped; the event remains something only PillTapped raises.

Tests should run the queued main-thread work before asserting. They should cover a late PillText reaching the label, a late PillColor reaching the border alone when unselected and both border and fill when selected, and PillSelected set to true before the first drawing producing a filled frame. Others should check that direct assignment raises no OnPillTapped, that a subscriber resetting the flag ends with false and white, and that SelectPill(false) on a fresh pill still paints white. A last one should confirm that a pill left at the default color still ends up with the resource color.

@@ -1,9 +1,9 @@
 /*
  * A tappable pill view that toggles a selected state on each tap, fills its frame with the pill
  * color when selected and white otherwise, and then raises a parameterless event. The constructor
- * queues a main-thread step that swaps the default color for an app resource and copies the color
- * to the border and the text to the label. No property-changed handler is shown, so later changes
- * to PillColor or PillText do not update the frame or label.
+ * queues a main-thread step that swaps the default color for an app resource and draws the pill.
+ * Later changes to PillColor, PillText or PillSelected redraw the frame or label through
+ * property-changed handlers, which queue their work on the main thread as well.
  */
 using System;
 using Xamarin.Forms;
@@ -15,7 +15,7 @@
     public partial class SelectablePill : ContentView
     {
         #region Properties
-        public static readonly BindableProperty PillColorProperty = BindableProperty.Create(nameof(PillColor), typeof(Color), typeof(SelectablePill), Color.LightBlue);
+        public static readonly BindableProperty PillColorProperty = BindableProperty.Create(nameof(PillColor), typeof(Color), typeof(SelectablePill), Color.LightBlue, propertyChanged: OnPillColorChanged);
 
         public Color PillColor
         {
@@ -28,7 +28,7 @@
                 SetValue(PillColorProperty, value);
             }
         }
-        public static readonly BindableProperty PillTextProperty = BindableProperty.Create(nameof(PillText), typeof(string), typeof(SelectablePill), string.Empty);
+        public static readonly BindableProperty PillTextProperty = BindableProperty.Create(nameof(PillText), typeof(string), typeof(SelectablePill), string.Empty, propertyChanged: OnPillTextChanged);
 
         public string PillText
         {
@@ -41,7 +41,12 @@
                 SetValue(PillTextProperty, value);
             }
         }
-        public static readonly BindableProperty PillSelectedProperty = BindableProperty.Create(nameof(PillSelected), typeof(bool), typeof(SelectablePill), false);
+
+        /// <summary>
+        /// Whether the frame is filled. Setting it redraws the pill without raising OnPillTapped.
+        /// A tap assigns it, so a binding that has to survive taps needs Mode=TwoWay.
+        /// </summary>
+        public static readonly BindableProperty PillSelectedProperty = BindableProperty.Create(nameof(PillSelected), typeof(bool), typeof(SelectablePill), false, propertyChanged: OnPillSelectedChanged);
 
         public bool PillSelected
         {
@@ -72,24 +77,24 @@
                 Application.Current.Resources.TryGetValue("SecondaryLightBlue", out var lightBlue);
 
                 // Any color equal to the default Color.LightBlue, whether left at the default or
-                // set explicitly, is replaced by the "SecondaryLightBlue" resource.
+                // set explicitly by now, is replaced by the "SecondaryLightBlue" resource. A later
+                // change to Color.LightBlue is drawn as given.
                 if(PillColor == Color.LightBlue)
                 {
                     PillColor = (Color)lightBlue;
 
                 }
 
-                PillFrame.BorderColor = PillColor;
-                PillLabel.Text = PillText;
+                UpdateColor();
+                UpdateText();
             });
         }
 
         private void PillTapped(object sender, EventArgs e)
         {
-            // Flipping the flag first means SelectPill receives the new state, for example false
-            // becomes true and the frame fills.
+            // The changed handler queues the redraw, which reads the flag when it runs, so a
+            // subscriber that sets PillSelected during the event has the last word.
             PillSelected = !PillSelected;
-            SelectPill(PillSelected);
             OnPillTapped?.Invoke();
         }
 
@@ -97,11 +102,50 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Selected fills with PillColor; unselected reverts to white while the border
-                // keeps PillColor.
-                PillFrame.BackgroundColor = isSelected ? PillColor : Color.White;
                 PillSelected = isSelected;
+
+                // Drawn here too, because no change is signalled when the flag already had this
+                // value.
+                UpdateFill();
             });
+        }
+
+        private static void OnPillColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            Device.BeginInvokeOnMainThread(((SelectablePill)bindable).UpdateColor);
+        }
+
+        private static void OnPillTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            Device.BeginInvokeOnMainThread(((SelectablePill)bindable).UpdateText);
+        }
+
+        private static void OnPillSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            Device.BeginInvokeOnMainThread(((SelectablePill)bindable).UpdateFill);
+        }
+
+        private void UpdateColor()
+        {
+            PillFrame.BorderColor = PillColor;
+
+            // An unselected pill shows no fill color, so its background is left alone.
+            if (PillSelected)
+            {
+                UpdateFill();
+            }
+        }
+
+        private void UpdateText()
+        {
+            PillLabel.Text = PillText;
+        }
+
+        private void UpdateFill()
+        {
+            // Selected fills with PillColor; unselected reverts to white while the border
+            // keeps PillColor.
+            PillFrame.BackgroundColor = PillSelected ? PillColor : Color.White;
         }
 
     }
